Every saved true/false setting repeats the same int 1/0 convention by hand. Load spells out `== 1` with its own fallback for each flag. SaveAll, the two tutorial mark methods and the sound toggle each write `? 1 : 0` or a bare 1. Having the convention copied in a dozen places makes it easy for a new flag to be stored or read slightly differently, for example with the wrong default. I want that convention kept in one place so every flag reads and writes the same way. The stored keys, values, defaults and save timing must stay exactly as they are, so existing saves load unchanged.

Today the boolean fields of SaveData round-trip through PlayerPrefs as ints. Load reads each one as `PlayerPrefs.GetInt(key, d) == 1`. The fallback `d` is 1 for enableSound and 0 for adTutorialFlag, menuTutorialFlag, rankingUtilityAuthOnce and reviewed. SaveAll writes each one back as `PlayerPrefs.SetInt(key, flag ? 1 : 0)`. ToggleEnableSound repeats that write for enableSound. MarkAdTutorialFlag and MarkMenuTutorialFlag write a literal 1 for their keys. The encoding is therefore written out about a dozen times. The default is buried in an int literal that has to be mentally translated back into a bool. Nothing ties the read side to the write side except that each line happens to agree.

The longs already have the right shape for this. GetLong owns the rule that a long lives in a decimal string, and Load just asks for a key. I want the booleans to follow the same pattern. That means a private reader taking the key and a bool fallback, and a private writer taking the key and the bool, both next to GetLong at the bottom of the class. Load then says `GetBool("enableSound", true)`, which states the default in the field's own type. SaveAll, the toggle and the two mark methods call the writer.

I considered making the writer also call PlayerPrefs.Save, since the mark methods do that straight after. I am rejecting that. SaveAll and ToggleEnableSound deliberately only fill PlayerPrefs and leave storage to Flush, and the comments in ToggleEnableSound and Flush say so. Pushing Save into the helper would change when data reaches disk. So the mark methods keep their own `PlayerPrefs.Save()` call, and only the SetInt line in each becomes a SetBool. I also keep the reader's fallback as a required argument rather than defaulting it to false. enableSound is the one flag that starts true, and an optional parameter would make it easy to forget that.

Behaviour must not move at all. The keys and values in storage must stay identical, because existing saves rest on them. The reader builds its int fallback as `defaultValue ? 1 : 0` and compares the result with `== 1`, exactly as the inline code does. Take a fresh install with no enableSound key. Today `GetInt("enableSound", 1)` returns 1 and the comparison gives true. With the helper, the fallback true becomes 1, GetInt returns 1, and the result is again true. Now suppose a stored value other than 0 or 1, say 2 under "reviewed". Today `2 == 1` is false, and the helper also compares `== 1`, so it still reads false. I am not widening that to "nonzero means true", because that would change how such a value loads.

On the write side, `SetBool(key, value)` is `SetInt(key, value ? 1 : 0)`. So when ToggleEnableSound flips sound off, PlayerPrefs still gets 0 under "enableSound". When it flips sound on, it gets 1. Both times the value is still only set, not saved, so the comment "Only set here; it is not saved until Flush" stays true. The mark methods write 1 as before, through `SetBool(key, true)`, and then save immediately. Their comments about saving at once remain accurate.

The comment in Load that "Booleans are kept as int 1 or 0; sound starts on when nothing is saved" stays correct. The second half is now visible directly in the `true` argument. I will put a short comment on the reader restating that only 1 reads as true, since that is the one subtle rule the helper now owns. reviewCounter is an int, not a flag, so its GetInt and SetInt lines stay as they are. The long and DateTime fields are untouched.

Nothing public changes. The helpers are private, every field keeps its name and type, and callers are unaffected. The main menu toggles sound and then tests SaveData.enableSound, and the result pane checks adTutorialFlag before calling MarkAdTutorialFlag. Both still see the same values. The test that calls SaveData.Load keeps working, since Load's signature and effects are unchanged.

A test should pin the round trip. It should set each flag, call SaveAll, then Load, and check that the values come back. It should delete the "enableSound" key and check that Load gives true. It should also store 2 under "reviewed" and check that Load gives false, so that any later loosening of the `== 1` rule is caught. A further check is worthwhile: after ToggleEnableSound turns sound off, `PlayerPrefs.GetInt("enableSound")` should read 0 without Flush having been called.

@@ -94,11 +94,11 @@
         currentPlayerId = PlayerPrefs.GetInt("currentPlayerId", 0);
 
         // Booleans are kept as int 1 or 0; sound starts on when nothing is saved.
-        enableSound = PlayerPrefs.GetInt("enableSound", 1) == 1;
-        adTutorialFlag = PlayerPrefs.GetInt("adTutorialFlag", 0) == 1;
-        menuTutorialFlag = PlayerPrefs.GetInt("menuTutorialFlag", 0) == 1;
-        rankingUtilityAuthOnce = PlayerPrefs.GetInt("rankingUtilityAuthOnce", 0) == 1;
-        reviewed = PlayerPrefs.GetInt("reviewed", 0) == 1;
+        enableSound = GetBool("enableSound", true);
+        adTutorialFlag = GetBool("adTutorialFlag", false);
+        menuTutorialFlag = GetBool("menuTutorialFlag", false);
+        rankingUtilityAuthOnce = GetBool("rankingUtilityAuthOnce", false);
+        reviewed = GetBool("reviewed", false);
         reviewCounter = PlayerPrefs.GetInt("reviewCounter", 0);
 
         // 最初はキャラクター0だけをレベル1で持っている
@@ -131,11 +131,11 @@
 
         PlayerPrefs.SetInt("currentPlayerId", currentPlayerId);
 
-        PlayerPrefs.SetInt("enableSound", enableSound ? 1 : 0);
-        PlayerPrefs.SetInt("adTutorialFlag", adTutorialFlag ? 1 : 0);
-        PlayerPrefs.SetInt("menuTutorialFlag", menuTutorialFlag ? 1 : 0);
-        PlayerPrefs.SetInt("rankingUtilityAuthOnce", rankingUtilityAuthOnce ? 1 : 0);
-        PlayerPrefs.SetInt("reviewed", reviewed ? 1 : 0);
+        SetBool("enableSound", enableSound);
+        SetBool("adTutorialFlag", adTutorialFlag);
+        SetBool("menuTutorialFlag", menuTutorialFlag);
+        SetBool("rankingUtilityAuthOnce", rankingUtilityAuthOnce);
+        SetBool("reviewed", reviewed);
         PlayerPrefs.SetInt("reviewCounter", reviewCounter);
 
         // Levels [1, 0, 2] become "1,0,2", which Load splits and parses back.
@@ -193,7 +193,7 @@
     {
         adTutorialFlag = true;
         // Saved at once, unlike SaveAll, which still needs Flush.
-        PlayerPrefs.SetInt("adTutorialFlag", 1);
+        SetBool("adTutorialFlag", true);
         PlayerPrefs.Save();
     }
 
@@ -201,7 +201,7 @@
     {
         menuTutorialFlag = true;
         // Same immediate write and save as MarkAdTutorialFlag.
-        PlayerPrefs.SetInt("menuTutorialFlag", 1);
+        SetBool("menuTutorialFlag", true);
         PlayerPrefs.Save();
     }
 
@@ -213,7 +213,7 @@
     {
         enableSound = !enableSound;
         // Only set here; it is not saved until Flush.
-        PlayerPrefs.SetInt("enableSound", enableSound ? 1 : 0);
+        SetBool("enableSound", enableSound);
         if (!enableSound)
         {
             // The Play methods already skip while sound is off; these stop what began earlier, and
@@ -229,4 +229,16 @@
         // A missing key reads as "0"; text that is not a whole number makes long.Parse throw.
         return long.Parse(PlayerPrefs.GetString(key, "0"));
     }
+
+    private static bool GetBool(string key, bool defaultValue)
+    {
+        // Booleans are kept as int 1 or 0; only a stored 1 reads as true.
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        // Only sets the value; saving is left to the caller, as with SetInt.
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
